Amazon S3 storage misjudges files and folders from how their names look. A folder such as "docs/v1.2" is reported missing and lists no contents. Saving beneath it leaves it without a marker and can create a marker in the wrong place, while saving an extensionless file creates a phantom folder of the same name. Asking for an absent file can return a neighbour whose name merely starts the same. Paths should resolve to what the bucket holds, including folders already stored without a marker. Paths naming dotted files should list as they do today.

The trouble comes from a guess repeated in several methods: if the last segment of a path contains a dot, the path is a file. S3 has no such rule. A key is only a string, and a folder here is either an empty object whose key ends in "/" or simply a prefix that other keys share. Names like "v1.2" or ".config" are ordinary folder names, and names like "license" are ordinary file names, so the guess is wrong in both directions.

FolderExists shows it most plainly. For "docs/v1.2" the transformed path is "userfiles/docs/v1.2", its last segment contains a dot, and the method returns false before making any request. The same folder written as "docs/v1.2/" has an empty last segment, gets past the check and goes on to look for the marker. Two spellings of one folder should not get different answers.

ListFolders has the same check and returns an empty list for "docs/v1.2". ListFiles is subtler: it leaves the path without its trailing "/", so the listing prefix is "userfiles/docs/v1.2". With "/" as the delimiter, everything inside the folder is grouped behind a common prefix, and a file such as "userfiles/docs/v1.2/a.pdf" is not among the objects returned.

The write side does more harm, because its mistakes stay in the bucket. CreateDirectoryHierarchy walks every segment and skips the dotted ones without adding them to the directory it is building. Saving "docs/v1.2/notes/readme.txt" therefore makes sure of "userfiles/", "userfiles/docs/" and "userfiles/docs/notes/". The last is a folder nobody asked for, and neither "userfiles/docs/v1.2/" nor "userfiles/docs/v1.2/notes/" gets a marker.

The opposite mistake happens with a file that has no extension. For "docs/license" no segment contains a dot, so the file name itself is treated as a folder and "userfiles/docs/license/" is written beside the real object. The position of a segment already settles the matter: the path belongs to a file, so everything before the last "/" is a folder and the last segment is the file name. Taking all segments but the last gives "userfiles/", "userfiles/docs/", "userfiles/docs/v1.2/" and "userfiles/docs/v1.2/notes/" for the first example, and just the first two for the second.

Correcting the writes and dropping the check in FolderExists is not enough on its own. Buckets filled by the present code can hold files under dotted folders that never received a marker, and FolderExists accepts only a key equal to the prefix. Those folders would still be reported missing. ListFolders already takes the more generous view: a subfolder with content but no marker counts, and it writes the marker on the way. I want FolderExists to follow that same rule, so a folder exists when anything at all is stored under its key.

That widens the answer for folders without dots as well, and it is a visible change. A folder populated by some other tool, with objects but no marker, is false today and becomes true. I think that is right, since the listing of its parent already presents it as a folder. An empty folder with a marker still reports true, because the marker is itself an entry under the prefix.

The looser rule must not leak into the save path. If CreateDirectoryHierarchy kept asking FolderExists, a dotted folder that already holds files would look present and would never receive its marker, so it would vanish once its last file was deleted. The hierarchy therefore needs the strict question, whether a key equal to the folder key exists. Both questions can share a one-entry listing, since a key equal to the prefix sorts before every longer key that shares it.

ListFiles cannot simply always append "/". Given "docs/a.pdf", it currently lists with that name as the prefix, and callers may depend on getting the file back. So for a dotted last segment without a trailing slash I ask whether anything is stored under the path plus "/". If so, the path is a folder and gets the slash; if not, the prefix stays exactly as it is. A path without a dot keeps going straight to the folder form, with no additional request.

One ambiguous case remains: S3 allows both an object "userfiles/docs/v1.2" and keys under "userfiles/docs/v1.2/". ListFiles will then prefer the folder, where today it returns the object. The method's job is to list what a folder holds, and the object is still reachable through GetFile, so I accept that. Asking ListFolders about a real file still yields an empty list unless something is stored beneath that name, but it now takes a listing to find out.

GetFile makes a related mistake. It lists one key with the requested path as a prefix and takes whatever comes first. If "docs/app.js" is absent and "docs/app.js.gz" is present, GetFile("docs/app.js") returns the gzip object. Requiring the key to equal the listing prefix makes that case fall into the existing null check, which throws the same ArgumentException as for any missing file. One entry is still enough, because an exact match sorts first. I could fetch metadata directly instead, but the storage file is built from the listed S3Object, so keeping the listing is the smaller change.

The cost is modest. FolderExists and ListFolders now make requests for dotted paths they used to dismiss, which also means a connection failure can surface from those calls where an immediate false or an empty list came back before. ListFiles makes one extra one-entry request, only for dotted paths with no trailing slash. The hierarchy check can use a single client for all its marker lookups rather than opening one per folder.

Markers already written in the wrong place stay where they are. A stray "userfiles/docs/notes/" looks just like an empty folder that someone created on purpose, so removing it automatically would be another guess. Missing markers on dotted folders are filled in by the next save beneath them, or when their parent's folders are listed. The key layout itself does not change.

Tests should save "docs/v1.2/notes/readme.txt" and check that FolderExists is true for "docs/v1.2" with and without the slash, that ListFolders on it gives the notes folder, and that "docs/notes" does not exist. A save of "docs/license" should leave FolderExists("docs/license") false. An object put directly into the bucket should make its folder exist without a marker, and a later save there should write one. GetFile on "docs/app.js" with only the gzip copy stored should throw ArgumentException. The existing "images/a.txt" round trip, with ListFiles("images") returning "a.txt", should pass untouched.

@@ -3,7 +3,9 @@
  * Each public entry point first passes its path through TransformPath, which lower-cases it
  * (deletes keep case) and adds the base-folder prefix, so callers can pass relative or
  * already-transformed paths alike. Folders are empty marker objects whose keys end in "/";
- * CreateFolder writes them, and CreateDirectoryHierarchy writes them before each save. Listings
+ * CreateFolder writes them, and CreateDirectoryHierarchy writes them before each save. A prefix
+ * that holds objects but has no marker counts as a folder too. Whether a path names a file or a
+ * folder is decided by what the bucket holds, since folder names may contain dots. Listings
  * use "/" as delimiter and page with Marker. Each operation builds its own client through
  * CreateS3Client, which caches the chosen region in S3Region.
  */
@@ -91,11 +93,14 @@
             try
             {
                 using var client = this.CreateS3Client();
-                // The lookup lists at most one key under the transformed path used as a prefix and
-                // takes the first one, instead of requesting the object directly.
+                // The lookup lists at most one key under the transformed path used as a prefix,
+                // instead of requesting the object directly. An exact match sorts before every
+                // longer key, so any other key means the file is missing: "docs/app.js.gz" must
+                // not be returned for "docs/app.js".
                 var listObjectRequest = this.CreateListObjectRequest(transformedPath, 1);
                 S3File s3File = client.ListObjectsAsync(listObjectRequest).Result
                         .S3Objects
+                        .Where(x => x.Key == listObjectRequest.Prefix)
                         .Select(this.CreateStorageFile)
                         .FirstOrDefault();
                 if (s3File == null)
@@ -111,29 +116,29 @@
         public virtual bool FolderExists(string path)
         {
             path = this.TransformPath(path);
-            // A last segment containing a dot is taken as a file name, so "docs/a.pdf" is never
-            // reported as a folder.
-            if (path.Split(new[] { '/' }).Last().Contains("."))
-                return false;
             if (!path.EndsWith("/"))
                 path += "/";
             using var client = this.CreateS3Client();
-            ListObjectsRequest request = this.CreateListObjectRequest(path, 1);
-            // A key equal to the prefix sorts before every longer key that shares it, so a one-key
-            // listing is enough to find the marker. A prefix that holds objects but has no marker
-            // reports false.
-            return client.ListObjectsAsync(request).Result.S3Objects.Any(x => x.Key == request.Prefix);
+            // The marker or anything else stored under the folder key is enough, which is the rule
+            // ListFolders applies to subfolders. A file such as "docs/a.pdf" reports false because
+            // nothing is stored under "docs/a.pdf/".
+            return HasContent(this.ListFirstEntry(path, client));
         }
 
         public virtual IEnumerable<IStorageFile> ListFiles(string path)
         {
             path = TransformPath(path);
-            // A path ending in a file-like segment is left as is, and the listing prefix then
-            // matches that file name.
-            if (!path.Split(new[] { '/' }).Last().Contains(".") && !path.EndsWith("/"))
-                path += "/";
+            using var client = this.CreateS3Client();
+            if (!path.EndsWith("/"))
+            {
+                // A last segment with a dot can be a file ("docs/a.pdf") or a folder ("docs/v1.2").
+                // It is a folder when something is stored under it. Otherwise the path is left as
+                // is, and the listing prefix then matches that file name.
+                bool mayBeFile = path.Split(new[] { '/' }).Last().Contains(".");
+                if (!mayBeFile || HasContent(this.ListFirstEntry(path + "/", client)))
+                    path += "/";
+            }
             List<S3File> s3FileList = new List<S3File>();
-            using var client = this.CreateS3Client();
             bool isListingComplete = false;
             var request = this.CreateListObjectRequest(path);
             int requestCount = 0;
@@ -164,8 +169,8 @@
         public virtual IEnumerable<IStorageFolder> ListFolders(string path)
         {
             path = TransformPath(path);
-            if (path.Split(new[] { '/' }).Last().Contains("."))
-                return new List<S3Folder>();
+            // The last segment may contain a dot, as in "docs/v1.2". A path that names a file has
+            // nothing stored under it as a folder, so its listing comes back empty.
             if (!path.EndsWith("/"))
                 path += "/";
 
@@ -185,16 +190,14 @@
                     {
                         // A one-key listing of the subfolder shows whether its marker object
                         // exists and whether it holds anything.
-                        var req = this.CreateListObjectRequest(directory, 1);
-                        var resp = client.ListObjectsAsync(req).Result;
+                        var resp = this.ListFirstEntry(directory, client);
 
                         S3Object s3Object = resp.S3Objects.FirstOrDefault(x => x.Key == directory);
 
                         // A subfolder that has content but no marker gets one written here, so
                         // listing folders can change the bucket. The new S3Object stands in for
                         // that marker.
-                        if (s3Object is null
-                            && (resp.S3Objects.Any() || resp.CommonPrefixes.Any()))
+                        if (s3Object is null && HasContent(resp))
                         {
                             this.CreateFolder(directory);
                             s3Object = new S3Object
@@ -243,8 +246,9 @@
         }
 
         /// <summary>
-        /// Writes an empty object whose key ends in "/", the marker that FolderExists and
-        /// ListFolders look for. An existing marker is overwritten without any check.
+        /// Writes an empty object whose key ends in "/", the marker that ListFolders and
+        /// CreateDirectoryHierarchy look for. It also keeps a folder without files visible to
+        /// FolderExists. An existing marker is overwritten without any check.
         /// </summary>
         public virtual void CreateFolder(string path)
         {
@@ -558,24 +562,51 @@
         }
 
         /// <summary>
-        /// For "docs/q1/report.pdf" the key is "userfiles/docs/q1/report.pdf", and markers
-        /// "userfiles/", "userfiles/docs/" and "userfiles/docs/q1/" are created if missing. Any
-        /// segment containing a dot counts as a file name and is skipped.
+        /// For "docs/v1.2/report.pdf" the key is "userfiles/docs/v1.2/report.pdf", and markers
+        /// "userfiles/", "userfiles/docs/" and "userfiles/docs/v1.2/" are created if missing. The
+        /// last segment is always the file name, with or without an extension, and every segment
+        /// before it is a folder, with or without a dot.
         /// </summary>
         private void CreateDirectoryHierarchy(string path)
         {
             path = TransformPath(path);
             string[] segments = path.Split(new[] { '/' });
             var directory = string.Empty;
-            foreach (var segment in segments)
-            {
-                if (!segment.Contains("."))
-                {
-                    directory = directory + segment + this.FolderDelimiter;
-                    if (!this.FolderExists(directory))
-                        this.CreateFolder(directory);
-                }
-            }
+            using var client = this.CreateS3Client();
+            foreach (var segment in segments.Take(segments.Length - 1))
+            {
+                directory = directory + segment + this.FolderDelimiter;
+                // FolderExists is also true for a folder that has files but no marker, so the
+                // marker itself is checked here. Without one, such a folder would disappear
+                // together with its last file.
+                if (!this.FolderMarkerExists(directory, client))
+                    this.CreateFolder(directory);
+            }
+        }
+
+        /// <summary>
+        /// Lists at most one entry under a folder key, which has to end in "/". A key equal to the
+        /// prefix sorts before every longer key that shares it, so the folder's marker is that
+        /// entry whenever it exists.
+        /// </summary>
+        private ListObjectsResponse ListFirstEntry(string folderPath, IAmazonS3 client)
+        {
+            var request = this.CreateListObjectRequest(folderPath, 1);
+            return client.ListObjectsAsync(request).Result;
+        }
+
+        /// <summary>
+        /// True when the listing found a marker, a file or a subfolder.
+        /// </summary>
+        private static bool HasContent(ListObjectsResponse response) => response.S3Objects.Any() || response.CommonPrefixes.Any();
+
+        /// <summary>
+        /// True only for the marker object itself. Other objects under the folder key do not count.
+        /// </summary>
+        private bool FolderMarkerExists(string folderPath, IAmazonS3 client)
+        {
+            folderPath = this.TransformPath(folderPath);
+            return this.ListFirstEntry(folderPath, client).S3Objects.Any(x => x.Key == folderPath);
         }
 
         /// <summary>
